When this layerer estimates how wide and tall a row of nodes becomes, it repeats the same arithmetic by hand in several loops. These work out the spacing before an item that is not the first in its row, and the extra height a taller item needs. A trial measurement and the real placement must follow the same rule, or the chosen offset no longer matches the result, yet nothing ties the copies together. Please have each rule stated once and used wherever it applies. This is a pure cleanup: computed sizes, chosen offsets and resulting layers must stay exactly as they are.

The size estimates here rest on two small rules. The first concerns width: an item put into a row needs NodeDistance in front of it, unless the row has no width yet. The second concerns height: a row grows only when the new item is taller than the row, and then by exactly the difference. Both are simple, but each is spelled out again wherever a row is touched.

The width rule appears four times against the height and width table: for a plain child, for a child group that spans several rows, for a component that is actually placed, and for a component that is only measured. Each copy declares an isFirst flag from layerSizes[row][WidthIndex] == 0d and then picks 0d or NodeDistance. The height difference with its check against zero also appears four times, twice over layerSizes and twice over layerHeights.

What bothers me is less the length than the pairing. The measuring loops work on newWidth and newHeight, while the placing loops update this.width and this.height for real. If someone adjusts the spacing in one and forgets the other, the offset is picked from an estimate that the placement then contradicts. Nothing would fail loudly; the layering would just drift away from the desired ratio.

I put the rules next to the method that builds the size tables, as private static helpers. They need no instance state, and the nested classes can call them directly. GetGap takes one table row and returns the spacing. AddToRow adds an item to a row using the maximum height and that gap. GetExtraHeight takes a row height and an item height and returns the growth, or zero.

A tempting alternative is to let the placing loop take its totals from the measurement, since both walk the same rows. I decide against it. Placement still has to write the rows, so the loop would remain, and the totals would travel through a Dimension2D before landing back in the fields. The two also group their additions differently: the placement adds the item width and the gap together first and then adds that to the row, while the measurement adds the item width to the row and then the gap. With fractional sizes that can differ in the last bit.

That same detail decides the shape of the width helper. Had it returned the finished row width, one of the two groupings would have to give way. Returning only the gap lets each expression keep its order of additions, so the results stay identical rather than merely close. The maximum has a similar subtlety: the child loops assign the larger height directly, whereas placement adds a difference. I therefore use AddToRow only for the two child cases and keep the added difference where a component is placed, because that difference is also needed for the total height.

Take a row that is 20 high and 40 wide and an item that is 35 high and 60 wide. Today isFirst is false, so the width becomes 40 + 60 + 30 = 130, NodeDistance being 30. The height difference is 15, which passes the check, so the row becomes 35 high and the total grows by 15. With the helpers, GetGap returns 30 and GetExtraHeight returns 15, giving the same 130, the same 35 and the same growth.

Now take the same item in an untouched row, with height and width both zero. At present isFirst is true, the row becomes 60 wide and 35 high, and no spacing is counted. GetGap returns 0 for that row and GetExtraHeight returns 35, so the numbers match again. If the item is only 10 high and meets a row of 20, the present check skips the growth; GetExtraHeight returns 0, and adding zero to the row and the total leaves both where they are.

I write GetExtraHeight as a comparison followed by a choice, not as a call to Math.Max. The present check is false when the difference is not a number, so the growth is skipped, whereas Math.Max would hand that value on into the totals. Such sizes are probably never supplied, but a cleanup should not alter even that corner. In AddToRow the height is still set by Math.Max, because that is what the child cases do today.

One difference stays on purpose. The measurement over layerHeights and layerWidths treats a row as empty only when both its height and its width are zero, while the table based loops look at the width alone. A row holding an item with height but no width therefore gets spacing in one and none in the other. Merging the two tests would change estimates, so that isFirst remains in place, and only the height growth there goes through the shared helper.

In the loop over a child group, the row index is used for nothing except the table lookup, so I index the table with i + offset directly. In the component loops the index is still needed for the comparison with lastRow, so it stays, and a local rowSize stands for the table row to keep the expressions readable. The helpers are private, and elsewhere in the program the layouter holds a variable of this type and another class names the type together with a key, neither of which depends on how rows are summed.

Since the helpers are not reachable from outside, a test should pin the behaviour through layer assignment. A useful graph has several components of clearly different sizes, with some fractional widths, and is run once without grouping and once with nested groups, comparing every node's layer before and after. I would include a component whose nodes are shorter than the row they join, one that is taller, and a node of zero width, since those exercise both outcomes of each rule. Running it with several desired ratios makes it more likely that a small change in an estimate shows up as a different offset.

@@ -390,6 +390,35 @@
 		}
 
 		/// <summary>
+		/// Spacing needed in front of the next item of a size table row: none while the row has no
+		/// width yet, NodeDistance afterwards.
+		/// </summary>
+		private static double GetGap(double[] row)
+		{
+			return row[WidthIndex] == 0d ? 0d : NodeDistance;
+		}
+
+		/// <summary>
+		/// Adds one item to a size table row: the row is widened by the item and its gap, and
+		/// raised to the item's height if the item is taller.
+		/// </summary>
+		private static void AddToRow(double[] row, double itemHeight, double itemWidth)
+		{
+			row[HeightIndex] = Math.Max(row[HeightIndex], itemHeight);
+			row[WidthIndex] += itemWidth + GetGap(row);
+		}
+
+		/// <summary>
+		/// Height by which a row has to grow to hold an item of the given height, or zero if the
+		/// row is already tall enough.
+		/// </summary>
+		private static double GetExtraHeight(double rowHeight, double itemHeight)
+		{
+			double extraHeight = itemHeight - rowHeight;
+			return extraHeight > 0d ? extraHeight : 0d;
+		}
+
+		/// <summary>
 		/// Orders nodes ascending by the int stored for them in the given node map.
 		/// </summary>
 		private sealed class IntValueComparer : IComparer
@@ -494,9 +523,7 @@
 						// row is still empty, and raises the row height to its own height if
 						// taller.
 						int row = layerIds.GetInt(v) - minLayer;
-						layerSizes[row][HeightIndex] = Math.Max(layerSizes[row][HeightIndex], this.layerer.GetNodeHeight(v));
-						bool isFirst = layerSizes[row][WidthIndex] == 0d;
-						layerSizes[row][WidthIndex] += this.layerer.GetNodeWidth(v) + (isFirst ? 0d : NodeDistance);
+						AddToRow(layerSizes[row], this.layerer.GetNodeHeight(v), this.layerer.GetNodeWidth(v));
 					}
 					else
 					{
@@ -506,10 +533,7 @@
 						int offset = info.minLayer - minLayer;
 						for (int i = 0; i < info.maxLayer + 1 - info.minLayer; i++)
 						{
-							int row = i + offset;
-							layerSizes[row][HeightIndex] = Math.Max(layerSizes[row][HeightIndex], info.layerSizes[i][HeightIndex]);
-							bool isFirst = layerSizes[row][WidthIndex] == 0d;
-							layerSizes[row][WidthIndex] += info.width + (isFirst ? 0d : NodeDistance);
+							AddToRow(layerSizes[i + offset], info.layerSizes[i][HeightIndex], info.width);
 						}
 					}
 				}
@@ -604,15 +628,12 @@
 				for (int i = 0; i < sizes.Length; i++)
 				{
 					int row = i + offset;
-					bool isFirst = layerSizes[row][WidthIndex] == 0d;
-					layerSizes[row][WidthIndex] += sizes[i][WidthIndex] + (isFirst ? 0d : NodeDistance);
-					this.width = Math.Max(this.width, layerSizes[row][WidthIndex]);
-					double extraHeight = sizes[i][HeightIndex] - layerSizes[row][HeightIndex];
-					if (extraHeight > 0d)
-					{
-						this.height += extraHeight;
-						layerSizes[row][HeightIndex] += extraHeight;
-					}
+					double[] rowSize = layerSizes[row];
+					rowSize[WidthIndex] += sizes[i][WidthIndex] + GetGap(rowSize);
+					this.width = Math.Max(this.width, rowSize[WidthIndex]);
+					double extraHeight = GetExtraHeight(rowSize[HeightIndex], sizes[i][HeightIndex]);
+					this.height += extraHeight;
+					rowSize[HeightIndex] += extraHeight;
 					// A row past the current last row adds a new layer below, which costs one
 					// LayerDistance in height.
 					if (row > lastRow)
@@ -651,14 +672,10 @@
 					{
 						return null;
 					}
-					bool isFirst = layerSizes[row][WidthIndex] == 0d;
-					double rowWidth = layerSizes[row][WidthIndex] + sizes[i][WidthIndex] + (isFirst ? 0d : NodeDistance);
+					double[] rowSize = layerSizes[row];
+					double rowWidth = rowSize[WidthIndex] + sizes[i][WidthIndex] + GetGap(rowSize);
 					newWidth = Math.Max(newWidth, rowWidth);
-					double extraHeight = sizes[i][HeightIndex] - layerSizes[row][HeightIndex];
-					if (extraHeight > 0d)
-					{
-						newHeight += extraHeight;
-					}
+					newHeight += GetExtraHeight(rowSize[HeightIndex], sizes[i][HeightIndex]);
 					if (row > lastRow)
 					{
 						newHeight += LayerDistance;
@@ -902,11 +919,7 @@
 					bool isFirst = this.layerHeights[row] == 0d && layerWidths[row] == 0d;
 					double rowWidth = layerWidths[row] + sizes[i][WidthIndex] + (isFirst ? 0d : NodeDistance);
 					newWidth = Math.Max(newWidth, rowWidth);
-					double extraHeight = sizes[i][HeightIndex] - this.layerHeights[row];
-					if (extraHeight > 0d)
-					{
-						newHeight += extraHeight;
-					}
+					newHeight += GetExtraHeight(this.layerHeights[row], sizes[i][HeightIndex]);
 				}
 				return new Dimension2D(newWidth, newHeight);
 			}
@@ -950,12 +963,9 @@
 					}
 					// The row height only grows when this component's tallest node beats the row's
 					// current height, and the total height grows by the same amount.
-					double extraHeight = maxHeight - this.layerHeights[row];
-					if (extraHeight > 0d)
-					{
-						this.layerHeights[row] += extraHeight;
-						this.height += extraHeight;
-					}
+					double extraHeight = GetExtraHeight(this.layerHeights[row], maxHeight);
+					this.layerHeights[row] += extraHeight;
+					this.height += extraHeight;
 					this.width = Math.Max(this.width, layerWidths[row]);
 				}
 			}
